The check for values that begin with a run of digits only answers yes or no. When it says no, a caller cannot tell whether the value was empty, consisted of digits only, or had a character after the digits that is not permitted, although the check works that out for itself. Callers should be able to ask which of these cases applies, and which character was at fault when there is one, so that a message about a rejected field can be specific. Which values pass or fail, and when an exception is raised, must stay as it is.

The check computes more than it reports. In the digit branch it looks up the first character after the leading digits, compares it with Zeichen.BUCHSTABEN and with erlaubteZeichen, and then folds everything into the single variable ergebnis. That variable starts as false and is only ever set to true, so every kind of failure ends up as the same false. Three different situations share it: an empty value, a value made of digits only, and a value whose digits are followed by a character that is not permitted.

Those three call for different corrections. Someone who typed only a number has to add something, whereas someone who typed a stray symbol has to remove or replace it. Today a caller who wants to say which it is would have to scan the value again for the first character after the digits. That would put part of the rule in two places, and the subtle part of it, the digit test described in the comment, which also accepts non-ASCII digits, is easy to get wrong in a copy.

Two inputs make it concrete. For "123" the lookup yields null, the condition with the null test is false, and pruefe returns false. For "12#4", assuming '#' is neither in Zeichen.BUCHSTABEN nor in the list passed in, the lookup yields '#', both comparisons fail, and pruefe again returns false. With the new code pruefe still returns false for both, but the finding is NUR_ZIFFERN for the first and UNERLAUBTES_ZEICHEN_FOLGT for the second, and getUnerlaubtesZeichen returns null for the first and '#' for the second.

I want the classification to be the primary computation and the boolean to be derived from it. So the present body becomes ermittleBefund, which returns a value of a small nested enum, Befund, and pruefe asks it and returns true for exactly two findings: KEINE_ZIFFER_AM_ANFANG and ERLAUBTES_ZEICHEN_FOLGT. These correspond to the two places where ergebnis is set to true now. The remaining three correspond to the paths on which it stays false. With one walk through the rule, the verdict and the explanation cannot drift apart.

The obvious alternative is to leave pruefe alone and have it store the offending character in a field for a getter to read afterwards. I decide against that. The getter would only be meaningful after a call to pruefe, and it would go stale as soon as the value of the Feld changed. The object holds only what it is constructed with, and one of its fields is already marked NonSerialized, so further transient state would raise a question about serialisation that I would rather not open. Computing on request costs a second short scan, which is negligible for values of this sort.

Another option would be to throw an exception that carries the reason. That does not fit either, because UngueltigeDatenException is used here for a missing field value, not for a value that breaks the rule. Turning an ordinary failed check into an exception would also change what existing callers get. PruefungStrasse constructs this check with its own list of permitted characters and its Feld, and that constructor call must go on compiling and behaving as it does. I leave the constructor untouched, and pruefe keeps its signature.

The order of the tests in the digit branch matters. The all-digit case has to come first, because the comparison calls ToString on the character and would fail on null. At present the short-circuit in the combined condition provides that protection. In the new form a separate branch for null does, and the comparison sits in the else if behind it. The comparison itself stays as it is, including the difference between the one-character string for Zeichen.BUCHSTABEN and the boxed Character for erlaubteZeichen.

The empty value needs a finding of its own. It never reaches the inner start check, so the initial value of the variable is what gets returned. Starting with LEER keeps that path as it is and gives it a name, and since LEER is not one of the two passing findings, pruefe still returns false. A missing field or value still ends in the UngueltigeDatenException in the outer else. Because the two new methods run through the same code, they throw there too, and I say so in their comments so that nobody expects a null in that case.

getUnerlaubtesZeichen should return a character only for UNERLAUBTES_ZEICHEN_FOLGT and null for everything else. It would be misleading to hand back the character after the digits when that character is permitted, since a caller would naturally read a non-null result as the culprit. Asking ermittleBefund first settles this. By the time the method reads the trimmed value again, the finding has already established that a Feld and a value are present. The comments that speak of ergebnis staying false, and the header that says pruefe delegates the start test, have to follow the new division of work.

A test should pin down one value for each finding together with the boolean: an empty value, one that starts with a letter, digits followed by a letter, digits followed by a character that only the supplied list permits, digits followed by a forbidden character, and digits alone. For the forbidden character it should also assert exactly which one comes back, and for the other five that the result is null. A last case with a missing value should expect the exception from all three public methods. The list in the test has to hold Character elements, because strings would not match.

@@ -1,14 +1,28 @@
 /*
  * Validates values that start with digits: the run of leading digits must be followed by a letter
- * or by a character from the caller's list. pruefe hands the start test to a
+ * or by a character from the caller's list. ermittleBefund hands the start test to a
  * PruefungBeginntMitZiffer built on the same Feld. It then scans the value itself with
- * getErstesZeichenNachZiffernfolge to find the character after the digits.
+ * getErstesZeichenNachZiffernfolge to find the character after the digits. pruefe reduces the
+ * finding to pass or fail.
  */
 using System;
 using de.draremex.obtalix.kernpruefung.deuev.basis.model;
 using de.draremex.obtalix.kernpruefung.deuev.basis.utils;
 namespace de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen {
 	public class PruefungBeginntMitZiffernfolgeFolgtBuchstabeZeichen : AbstractPruefung {
+		/// <summary>
+		/// Findings of the check. KEINE_ZIFFER_AM_ANFANG and ERLAUBTES_ZEICHEN_FOLGT pass, all
+		/// others fail.
+		/// </summary>
+		public enum Befund
+		{
+			LEER,
+			KEINE_ZIFFER_AM_ANFANG,
+			ERLAUBTES_ZEICHEN_FOLGT,
+			UNERLAUBTES_ZEICHEN_FOLGT,
+			NUR_ZIFFERN
+		}
+
 		private readonly global::java.util.List erlaubteZeichen;
 		[NonSerialized]
 		private readonly PruefungBeginntMitZiffer pruefungBeginntZiffer;
@@ -47,11 +61,21 @@
 		/// </summary>
 		public override bool pruefe()
 		{
-			bool ergebnis = false;
+			Befund befund = ermittleBefund();
+			return befund == Befund.KEINE_ZIFFER_AM_ANFANG || befund == Befund.ERLAUBTES_ZEICHEN_FOLGT;
+		}
+
+		/// <summary>
+		/// Tells why the value passes or fails. Throws an UngueltigeDatenException if the Feld or its
+		/// value is missing, as pruefe does.
+		/// </summary>
+		public Befund ermittleBefund()
+		{
+			Befund befund = Befund.LEER;
 			if (base.getFeld() != null && base.getFeld().getTrimmedValue() != null)
 			{
 				string trimmedValue = base.getFeld().getTrimmedValue();
-				// An empty value never reaches the inner start check; ergebnis stays false and no
+				// An empty value never reaches the inner start check; befund stays LEER and no
 				// exception is thrown.
 				if (StringUtils.isNotEmpty(global::java.lang.CharSequence.Cast(trimmedValue)))
 				{
@@ -59,7 +83,7 @@
 					{
 						if (!pruefungBeginntZiffer.pruefe())
 						{
-							ergebnis = true;
+							befund = Befund.KEINE_ZIFFER_AM_ANFANG;
 						}
 						else
 						{
@@ -69,9 +93,17 @@
 							// one-character string against Zeichen.BUCHSTABEN but as a boxed
 							// Character against erlaubteZeichen, so that list must hold Character
 							// elements, not strings, to match.
-							if (erstesZeichenNachZiffernfolge != null && (Zeichen.BUCHSTABEN.Contains(erstesZeichenNachZiffernfolge.ToString()) || erlaubteZeichen.contains(erstesZeichenNachZiffernfolge)))
+							if (erstesZeichenNachZiffernfolge == null)
 							{
-								ergebnis = true;
+								befund = Befund.NUR_ZIFFERN;
+							}
+							else if (Zeichen.BUCHSTABEN.Contains(erstesZeichenNachZiffernfolge.ToString()) || erlaubteZeichen.contains(erstesZeichenNachZiffernfolge))
+							{
+								befund = Befund.ERLAUBTES_ZEICHEN_FOLGT;
+							}
+							else
+							{
+								befund = Befund.UNERLAUBTES_ZEICHEN_FOLGT;
 							}
 						}
 					}
@@ -89,7 +121,21 @@
 				string text3 = "Fehler in der Pruefung >Wert beginnt mit Ziffernfolge, dem ein Buchstabe oder ein erlaubtes Zeichen folgt< Wert des Feldes fehlt.";
 				throw new UngueltigeDatenException(text3);
 			}
-			return ergebnis;
+			return befund;
+		}
+
+		/// <summary>
+		/// Returns the character after the leading digits that makes the check fail, or null if the
+		/// value passes, is empty or consists of digits only. Throws an UngueltigeDatenException if
+		/// the Feld or its value is missing, as pruefe does.
+		/// </summary>
+		public global::java.lang.Character getUnerlaubtesZeichen()
+		{
+			if (ermittleBefund() != Befund.UNERLAUBTES_ZEICHEN_FOLGT)
+			{
+				return null;
+			}
+			return getErstesZeichenNachZiffernfolge(base.getFeld().getTrimmedValue());
 		}
 	}
 }
